The file locations can only be set on the command line through the full machine learning directory. Someone who knows just the data path must spell out the fixed subfolder below it or rely on the database lookup. A directory outside that layout also makes the data path come out as the directory itself. Please accept a `datapath` switch. Its value should be used as the data path exactly as given, with the usual directory below it unless `dir` is also passed, in which case both values stand. Without the switch, or with an empty value, everything should resolve as it does today.

Two values are tied together here: Directory, and the DataPath above it. At present only Directory can come from a switch. If it is empty, Check calls TryLoadDirFromDB, which takes the data path from the library record and appends OfficeProfile\6\0\MachineLearning. If it is set, Check removes that same text from it, trims trailing backslashes and calls the rest DataPath. No key in the chain sets the data path itself, so a datapath argument falls through unmatched and has no effect.

That leaves two gaps. With /datapath:C:\Data and no dir, the present code still goes to the database and throws the missing 'dir' error if nothing usable comes back, although the command line already holds enough information. With /dir:E:\Models, Replace finds nothing to remove, so DataPath becomes E:\Models. The queue watcher builds its log location from DataPath, so its log path then sits under the model directory, and no switch can say otherwise.

I want the new switch to be the first thing Check looks at when it resolves the locations. With /datapath:C:\Data alone, DataPath becomes C:\Data and Directory becomes C:\Data\OfficeProfile\6\0\MachineLearning, with no database call. With /dir:E:\Models and /datapath:C:\Data together, Directory stays E:\Models and DataPath is C:\Data. Letting one switch silently override the other would be simpler to describe, but it would throw away a value the user typed and leave the second gap open. The order of the two arguments makes no difference, because they are only combined in Check after the loop has finished.

The typed value needs its own private property rather than going straight into DataPath. DataPath is also a result: Check writes it from dir, and the lookup writes it from the database. If Check tested DataPath itself, a value derived by an earlier Build on the shared Instance would look like something the user had passed, and a later dir would no longer determine it. Keeping input and result apart avoids that. Switch values already persist on the Instance between builds when they are not passed again, and the new one behaves the same way. The watcher's Program calls Build with its own arguments, probably once per process, so I see no reason to add a reset here.

Appending the subfolder to a data path is what the database branch already does, so both branches can share one small method. It fills Directory only when that is empty, which is always the case when the lookup runs, so the lookup produces the same pair of values as before. The subfolder text is currently written out in both the stripping and the appending code. A constant lets the two directions agree by construction.

I deliberately do not trim the datapath value the way the dir branch trims its result. For C:\ trimming would leave C:, and Path.Combine puts no separator after a drive colon, so the directory would be relative to the current folder of that drive. Left alone, C:\ gives C:\OfficeProfile\6\0\MachineLearning, and C:\Data\ combines cleanly too. It also matches how the path from the database is treated, which is stored unchanged.

An empty value, as in /datapath:, counts as not given, so resolution falls through to the dir or database branch. An empty dir already leads to the lookup in the same way. The comment in Build that says an empty value is reported as missing therefore needs a qualification. The target and id1 checks stay ahead of all this, and the message about a missing 'dir' keeps its text. Matching is by prefix like the other keys, and datapath does not begin with dir, so the two cannot be confused.

Tests should pin down datapath alone, datapath with dir in both orders, the drive root C:\, and an empty datapath next to a normal dir. A case with only /dir:C:\Data\OfficeProfile\6\0\MachineLearning\ should still give C:\Data. The case with datapath alone should also confirm that no database connection is requested.

@@ -2,9 +2,10 @@
  * Parses switch-style command-line arguments into one process-wide settings object and validates
  * them. Builder.SetArguments stores the raw array, then Build walks it, writes each recognized
  * value into the shared Instance, and runs Check, which throws ArgumentException for the first
- * required value that is missing. When no dir switch was given, Check reads a data path through
- * DBConnection and derives the directory from it. When a dir switch was given, Check derives
- * DataPath from it instead. SetArguments must be called before Build.
+ * required value that is missing. A datapath switch sets DataPath as given, and the directory is
+ * derived from it unless a dir switch names one. With only a dir switch, Check derives DataPath
+ * from the directory. With neither switch, Check reads a data path through DBConnection and
+ * derives the directory from it. SetArguments must be called before Build.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
         public string DataPath { get; private set; }
 
         /// <summary>
+        /// Value of the datapath switch. It is kept apart from DataPath, which Check may also
+        /// derive from dir or load from the database.
+        /// </summary>
+        private string DataPathArgument { get; set; }
+
+        /// <summary>
+        /// Fixed location of the directory below the data path.
+        /// </summary>
+        private const string MachineLearningSubfolder = "OfficeProfile\\6\\0\\MachineLearning";
+
+        /// <summary>
         /// TargetSystem and Directory start empty rather than null, and Check treats both states
         /// alike through IsNullOrEmpty.
         /// </summary>
@@ -44,13 +56,26 @@
 
             // Example: dir C:\Data\OfficeProfile\6\0\MachineLearning\ gives DataPath C:\Data,
             // after the subfolder is removed and the trailing backslash is trimmed.
-            if (string.IsNullOrEmpty(Directory))
+            // This applies only without a datapath switch, whose value is taken as it is.
+            if (!string.IsNullOrEmpty(DataPathArgument)) { ApplyDataPath(DataPathArgument); }
+            else if (string.IsNullOrEmpty(Directory))
             {
                 // The lookup uses ApplicationData and ClientType, which the checks above have
                 // already required.
                 if (!TryLoadDirFromDB()) { throw new ArgumentException("Missing command line argument 'dir'"); }
             }
-            else { DataPath = Directory.Replace("OfficeProfile\\6\\0\\MachineLearning", "").TrimEnd('\\'); }
+            else { DataPath = Directory.Replace(MachineLearningSubfolder, "").TrimEnd('\\'); }
+        }
+        /// <summary>
+        /// Stores the data path unchanged. An empty Directory is filled by appending the fixed
+        /// subfolder, which reverses the stripping done in Check. A given Directory is kept.
+        /// </summary>
+        private void ApplyDataPath(string dataPath)
+        {
+            // The path is not trimmed: C:\ would become C:, and Path.Combine would then build a
+            // path relative to the current folder of that drive.
+            DataPath = dataPath;
+            if (string.IsNullOrEmpty(Directory)) { Directory = Path.Combine(dataPath, MachineLearningSubfolder); }
         }
         private bool TryLoadDirFromDB()
         {
@@ -65,11 +90,8 @@
                     var dataPath = boLibrary.DataPath;
                     if (!string.IsNullOrEmpty(dataPath))
                     {
-                        DataPath  = dataPath;
-                        // Reverses the stripping done in Check by appending the fixed subfolder to
-                        // the data path.
-                        Directory = Path.Combine(dataPath, "OfficeProfile\\6\\0\\MachineLearning");
-                        success   = true;
+                        ApplyDataPath(dataPath);
+                        success = true;
                     }
                 }
             }
@@ -94,7 +116,8 @@
                     var colonIdx = arg.IndexOf(':');
                     // The value is everything after the first colon, so /dir:C:\x keeps C:\x
                     // whole. No colon, or a colon as the last character, leaves the value empty,
-                    // and Check then reports that key as missing.
+                    // and Check then reports that key as missing. An empty dir or datapath counts
+                    // as not given.
                     if (colonIdx >= 0 && colonIdx < arg.Length - 1) { value = arg.Substring(colonIdx + 1); }
                     // Arguments without a leading slash or dash are ignored.
                     if (arg.StartsWith("/") || arg.StartsWith("-"))
@@ -108,6 +131,7 @@
                         else if (key.StartsWith("target"))  { Instance.TargetSystem = value;     }
                         else if (key.StartsWith("id1"))     { Instance.Id1 = value;              }
                         else if (key.StartsWith("dir"))     { Instance.Directory = value;        }
+                        else if (key.StartsWith("datapath")) { Instance.DataPathArgument = value; }
                     }
                 }
                 Instance.Check();
